ExternalActor chooses how to handle a central server message through dynamic overload resolution, so the compiler never checks that a supported message type has a usable handler. Rename a handler or break its signature and the project still builds; the mistake appears only as a failure reply once that request arrives. Make every supported message type's handling verifiable at build time and readable in one place. Existing requests, including types derived from a supported one, must get the same replies, and unknown types the same error text. An event without a message must still fail, though its attached exception may differ.

The whole routing decision today sits in one expression, Process((dynamic)e.Message).ConvertToBase(). The cast to dynamic postpones overload resolution until a message arrives, and the runtime binder then picks the Process method whose parameter best fits the runtime type. It is compact, but the compiler knows nothing about the link between a message type and its handler.

The awkward part is what happens when that link breaks. There is a catch-all Process(CommMessageBase) that throws, and every message type fits it. If somebody renames the handler for CommEchoMessage, the code still compiles, the binder falls through to the catch-all, and the central server receives a failure reply that says no process method exists. A handler whose return type loses ConvertToBase also compiles, and fails only when the call is made.

So the cause is twofold: the binding is late, and the catch-all takes part in the same overload set as the real handlers. Fixing only one of these is not enough. If I bind statically but keep the catch-all as a Process overload, a missing handler still resolves to it quietly. Both have to go for the compiler to be able to complain.

I replace the dynamic call with a table keyed by message type. RegisterRoutes lists the nine supported types, and each line is of the form AddRoute<CommEchoMessage>(m => Process(m).ConvertToBase()). The lambda parameter has the concrete type, so Process(m) is resolved at build time. With the catch-all gone from the overload set, a missing handler for a listed type no longer compiles.

The obvious alternative is a chain of type tests inside the event handler. It would also be checked by the compiler, but its result would depend on the order of the tests whenever one message type derives from another. Reflection over the Process methods at startup would save the list, yet it would keep the check at run time, which is the very thing I want to leave behind.

I keep the handler methods named Process and leave their bodies alone. Giving each one its own name would read slightly better in the list, but it would touch every handler without making the check any stronger, since the static parameter type already selects the right overload.

The dynamic call has one property that a plain dictionary lookup would lose. A message whose class derives from a supported type binds to the handler of its base. FindRoute therefore starts at the runtime type and follows BaseType until it meets a registered type or runs out of bases. The first match is the nearest one, which is what overload resolution gives for a single-parameter method over a class hierarchy.

Take a CommEchoMessage as the first example. Under the present lines the binder selects Process(CommEchoMessage) and ConvertToBase is called on its result. Under the new ones FindRoute hits the table on its first step, and the route calls the same method and the same conversion. The value assigned to args.ResponseMessage is produced by the same two calls.

For the second example, imagine a class CommPing that derives directly from CommMessageBase and has no handler. Today it lands in the catch-all, which throws "ExternalActorProxyActor: Cannot find process method for message type: " followed by the type's full name. With the table, the search tries CommPing, CommMessageBase and object, finds nothing and returns null, and DispatchMessage throws an Exception with the same text. I keep the odd prefix, because something on the receiving end may match on it.

An event with no message is the one case where the detail changes. At present the binder gets a null argument that fits all nine handlers equally well, so it raises an ambiguity error. After the change, message.GetType() raises a NullReferenceException. Both are thrown inside the try block of the event handler, whose own summary promises that any failure becomes a failure reply, so the server still gets an answer and only the attached exception differs.

Order matters in the constructor. The subscription to MessageReceived makes the actor live, and a message may arrive right after it. RegisterRoutes therefore has to run before the handler is attached, otherwise an early request could meet an empty table and be refused as unknown. The manager creates this actor with new ExternalActor(this), and the constructor signature stays as it is, so that call is unaffected.

Messages probably arrive on more than one thread. The table is filled once in the constructor and only read after that, and a Dictionary supports concurrent readers while nobody writes, so I need no lock. AddRoute uses Add and not the indexer, so registering the same type twice throws during construction and cannot silently replace the first handler.

The design has a cost I accept: a new message now needs a Process method and a line in RegisterRoutes. Forgetting the line still compiles, and that message is answered as unknown. The omission is easier to spot than before, though, because the supported types stand together in one list, and an unregistered private method has no caller at all, which editors usually flag. The class summary and the comment beside the dispatch both describe overload selection, so they have to be reworded too.

Tests should raise MessageReceived with each of the nine types and check that none is answered with the unknown-type error. Beyond that, I want a subclass of a supported message to reach its base type's handler, an unregistered subclass of CommMessageBase to produce the exact existing text, and an event without a message to end in a failure reply and not an escaping exception. The handlers reach into the manager's other actors, so such tests probably need a prepared manager; the echo message looks like the easiest starting point.

@@ -4,19 +4,37 @@
 using SelsaRen.Audit.Shared.Helpers;
 using SelsaRen.Audit.Shared.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelsaRen.Audit.Processor.Distributed
 {
     /// <summary>
-    /// Handles requests from the central server: each message is routed to the Process overload
-    /// that matches its runtime type, and the reply is sent back through the event args.
+    /// Handles requests from the central server: each message is routed to the handler registered
+    /// for its runtime type, or for the nearest base type that has one, and the reply is sent
+    /// back through the event args.
     /// </summary>
     public class ExternalActor : WorkerActor<DistributedMangerActor>
     {
+        /// <summary>
+        /// Runs the handler of one message type and returns its reply in the common form
+        /// </summary>
+        /// <param name="message">Message received</param>
+        private delegate ReplyMessage<CommMessageBase> MessageRoute(CommMessageBase message);
+
+        /// <summary>
+        /// Routes by message type. Filled once in the constructor and only read afterwards, so
+        /// messages raised on different threads can look up their routes without a lock.
+        /// </summary>
+        private readonly Dictionary<Type, MessageRoute> _routes = new Dictionary<Type, MessageRoute>();
+
         public ExternalActor(DistributedMangerActor distributedMangerActor)
             : base(distributedMangerActor)
         {
+            // The routes have to be complete before the subscription below, because a message can
+            // arrive as soon as the event handler is attached.
+            RegisterRoutes();
+
             // The subscription is never removed here, so this actor gets every message the
             // communication manager raises for as long as the manager lives.
             distributedMangerActor.CommunicationManager.MessageReceived += CommunicationManager_MessageReceived;
@@ -25,6 +43,41 @@
         #region Private methods
 
         /// <summary>
+        /// Bind every supported message type to its handler. A new message needs a Process
+        /// method and a line here.
+        /// </summary>
+        private void RegisterRoutes()
+        {
+            // Requests that act on the instance
+            AddRoute<CommPrepareForUninstall>(m => Process(m).ConvertToBase());
+            AddRoute<CommLogsCollectFromAuditing>(m => Process(m).ConvertToBase());
+            AddRoute<CommInstanceConfigurationPush>(m => Process(m).ConvertToBase());
+
+            // Requests that report on the instance
+            AddRoute<CommEchoMessage>(m => Process(m).ConvertToBase());
+            AddRoute<CommAlertsGetInstanceStatus>(m => Process(m).ConvertToBase());
+            AddRoute<CommGetAllInstanceData>(m => Process(m).ConvertToBase());
+
+            // Requests that read from a selected database
+            AddRoute<CommGetObjectsMessage>(m => Process(m).ConvertToBase());
+            AddRoute<CommGetTablesAndColumnsMessage>(m => Process(m).ConvertToBase());
+            AddRoute<CommGetSchemaNamesMessage>(m => Process(m).ConvertToBase());
+        }
+
+        /// <summary>
+        /// Register the handler for one message type
+        /// </summary>
+        /// <typeparam name="TMessage">Message type the handler accepts</typeparam>
+        /// <param name="handler">Handler that processes the message and builds the reply</param>
+        private void AddRoute<TMessage>(Func<TMessage, ReplyMessage<CommMessageBase>> handler)
+            where TMessage : CommMessageBase
+        {
+            // Add throws on a type that is already registered, so a second route can never
+            // silently replace the first one.
+            _routes.Add(typeof(TMessage), message => handler((TMessage)message));
+        }
+
+        /// <summary>
         /// No exception leaves this handler; any failure becomes a failure reply so the central
         /// server always gets an answer.
         /// </summary>
@@ -36,8 +89,9 @@
                 // how the communication manager picks up the response.
                 SendMessageEventArgs args = e;
 
-                // Call Process specialization in the original instance, not in base class
-                args.ResponseMessage = Process((dynamic)e.Message).ConvertToBase();
+                // The handlers are bound at compile time, only the choice of the route depends on
+                // the runtime type of the message
+                args.ResponseMessage = DispatchMessage(e.Message);
             }
             catch (Exception ex)
             {
@@ -161,13 +215,42 @@
         }
 
         /// <summary>
-        /// Unknown message - exception
-        /// </summary>
-        private ReplyMessage<CommMessageBase> Process(CommMessageBase message)
-        {
-            // Fallback for the dynamic dispatch: a message type with no matching overload lands
-            // here, and the caller's catch turns it into a failure reply.
-            throw new Exception(string.Format("ExternalActorProxyActor: Cannot find process method for message type: {0}", message.GetType()));
+        /// Run the handler registered for the message. Unknown message - exception
+        /// </summary>
+        /// <param name="message">Message received</param>
+        private ReplyMessage<CommMessageBase> DispatchMessage(CommMessageBase message)
+        {
+            MessageRoute route = FindRoute(message.GetType());
+
+            if (route == null)
+            {
+                // The caller's catch turns this into a failure reply. It is deliberately not a
+                // Process overload: as one, it would accept any message type and hide a missing
+                // handler from the compiler.
+                throw new Exception(string.Format("ExternalActorProxyActor: Cannot find process method for message type: {0}", message.GetType()));
+            }
+
+            return route(message);
+        }
+
+        /// <summary>
+        /// Find the route for the message type or for its nearest registered base type
+        /// </summary>
+        /// <param name="messageType">Runtime type of the message</param>
+        /// <returns>The route, or null when neither the type nor any of its bases has one</returns>
+        private MessageRoute FindRoute(Type messageType)
+        {
+            // Going from the most derived type upwards makes the most specific handler win.
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                MessageRoute route;
+                if (_routes.TryGetValue(type, out route))
+                {
+                    return route;
+                }
+            }
+
+            return null;
         }
 
         #endregion
